QueryAsObject is part of the catalog query service, but every call to it fails with NotSupportedException. Code that wants to walk over a query's results has to call Query and parse the returned text itself.

Make QueryAsObject work. It should accept the same queries as Query, honour loadIndexes, and refuse an empty query with the same ArgumentException. It should return a list of Json.NET tokens: one per element when the store answers with an array, a single entry for any other value, and an empty list when there is no result. Date-like strings must keep their text. Query and QueryJsonContent must behave as they do now.

QueryAsObject takes the same two parameters as Query, a JSON query and a loadIndexes flag that defaults to true, and promises a List<object>. Its whole body is a throw of NotSupportedException. It doesn't look at the query at all, so a perfectly good one and a broken one fail identically. The gap is a missing implementation, because everything the method needs is already used right next to it.

Query already does most of the work. It deserializes the text into a Select, refuses it when Items is null or has length zero, and passes it to the store together with loadIndexes. The store's answer goes straight out of a method that returns string, so what comes back is text, and the callers of this service would expect it to be JSON. The object form can therefore be that same answer, read once more with Json.NET, which this code already uses for its input.

The alternative would be to ask the store for objects directly. The calls here only show Query, QueryJsonContent and ExecuteChangeSet on it, and adding a fourth operation would push the work into another interface and every implementation of it. Building on the store's Query keeps the two public methods consistent by construction: the same Select and the same loadIndexes value go down the same path, and only the last step differs. The price is one extra parse of the result, which is what a caller has to do by hand today anyway.

The parse-and-check sequence already exists twice, in Query and in QueryJsonContent, with the same condition and the same "Invalid query." message. A third copy would be one too many, so I move it into a private ParseQuery that all three methods call. The order matters and stays: deserialize, check Items, and only then touch _dataStore.Value. The header comment says the system metadata loader runs the first time a method reaches the store, so a refused query still doesn't trigger it. The comment explaining that moves along with the check. I leave the odd case of the JSON text null alone: it yields a null Select and fails on select.Items with a NullReferenceException today, and it still will.

For the list entries I return Json.NET tokens and not mapped entity types. The signature says object and the query text carries no target type that I could map to here. A token gives access by property name, works with dynamic for JSON objects, and can be converted further by a caller who knows the type. Returning dictionaries would mean a conversion layer of my own with choices nobody has asked for.

The shape of the store's text is the one thing I have to infer. It is probably an array of rows for ordinary queries, but I don't want the method to fail if the store answers with a single object. So an array gives one entry per element, and any other value becomes the only entry. If the store wraps its rows in an outer object, the caller gets that wrapper as one entry; I don't guess at a property to unwrap. What the real store returns still has to be checked against this rule. Null, blank text and the JSON literal null all mean there is nothing to list, so they give an empty list, which is easier to loop over than a null.

Dates need one deliberate decision. By default Json.NET turns strings that look like ISO dates into DateTime values while it builds tokens. A text field that happens to hold "2015-03-01T00:00:00" would then no longer be the string the store wrote, and an offset could be converted to local time. I set DateParseHandling to None for this parse, so such values stay strings, and a caller who wants a DateTime can still convert the token. Numbers keep the default handling.

Take a query with one item for which the store returns [{"Code":"A1"},{"Code":"B2"}]. Today Query returns that text and QueryAsObject throws NotSupportedException before anything is parsed. With the new lines Query returns the same text, and QueryAsObject returns a list with two JSON objects whose Code values are A1 and B2. If the store returns {"Code":"A1"} instead, the list has one entry. For the query {"Items":[]}, QueryAsObject now throws ArgumentException with "Invalid query.", just as Query does, and no longer NotSupportedException.

If the store ever returned text that isn't valid JSON, Json.NET's own reader exception would come out of QueryAsObject. I let it through unwrapped, because the query parsing in this class treats malformed input the same way, and hiding it behind an empty list would make a broken result look like no matches.

The tests construct the service directly from a data store and a loader, so a stub store with a fixed answer is enough. They should pin the two-row array, the single object, the blank and null answers, a date-like string that keeps its text, and loadIndexes reaching the store as both true and false. One more case should check that an empty query throws ArgumentException from QueryAsObject without the loader having executed. Any test that still expects NotSupportedException has to change. The header comment also needs a sentence, since results no longer come back only as text.

@@ -1,6 +1,8 @@
 /*
  * Takes JSON text, deserializes it with Json.NET into a Select or ChangeSet, checks it minimally
- * and hands it to the data store. The store sits behind a thread-safe Lazy, so the system metadata
+ * and hands it to the data store. Query results come back as the store's JSON text or, through
+ * QueryAsObject, as a list of Json.NET tokens read from that text.
+ * The store sits behind a thread-safe Lazy, so the system metadata
  * loader runs the first time a method reaches the store, not at construction.
  */
 using Prirenor.Catalog.Entities;
@@ -9,6 +11,7 @@
 using Prirenor.Catalog.Server.SystemMetadata;
 using Prirenor.Injection.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -28,30 +31,21 @@
 
         public string Query(string jsonQuery, bool loadIndexes = true)
         {
-            Select select = JsonConvert.DeserializeObject<Select>(jsonQuery);
-
-            // A query with null or zero items is refused before the store, and so the metadata
-            // loader, is touched.
-            if(select.Items == null || select.Items.Length == 0) {
-                throw new ArgumentException("Invalid query.");
-            }
+            Select select = ParseQuery(jsonQuery);
 
             return _dataStore.Value.Query(select, loadIndexes);
         }        
         
         public List<object> QueryAsObject(string jsonQuery, bool loadIndexes = true)
         {
-            throw new NotSupportedException();
+            Select select = ParseQuery(jsonQuery);
+
+            return ToObjectList(_dataStore.Value.Query(select, loadIndexes));
         }
 
         public string QueryJsonContent(string jsonQuery)
         {
-            Select select = JsonConvert.DeserializeObject<Select>(jsonQuery);
-
-            if (select.Items == null || select.Items.Length == 0)
-            {
-                throw new ArgumentException("Invalid query.");
-            }
+            Select select = ParseQuery(jsonQuery);
 
             return _dataStore.Value.QueryJsonContent(select);
         }
@@ -71,6 +65,54 @@
         }
 
         #region Private Methods
+        private static Select ParseQuery(string jsonQuery)
+        {
+            Select select = JsonConvert.DeserializeObject<Select>(jsonQuery);
+
+            // A query with null or zero items is refused before the store, and so the metadata
+            // loader, is touched.
+            if (select.Items == null || select.Items.Length == 0)
+            {
+                throw new ArgumentException("Invalid query.");
+            }
+
+            return select;
+        }
+
+        private static List<object> ToObjectList(string jsonResult)
+        {
+            List<object> objects = new List<object>();
+
+            if (string.IsNullOrWhiteSpace(jsonResult))
+            {
+                return objects;
+            }
+
+            // Date-like strings keep the text the store wrote instead of becoming DateTime values.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JToken result = JsonConvert.DeserializeObject<JToken>(jsonResult, settings);
+
+            if (result == null || result.Type == JTokenType.Null)
+            {
+                return objects;
+            }
+
+            // An array gives one entry per element; any other value is the only entry.
+            if (result.Type == JTokenType.Array)
+            {
+                foreach (JToken item in result.Children())
+                {
+                    objects.Add(item);
+                }
+            }
+            else
+            {
+                objects.Add(result);
+            }
+
+            return objects;
+        }
+
         private static IQLDataStore EnsureSystemMetadataIsLoaded(IQLDataStore dataStore, ISystemMetadataLoader systemMetadataLoader)
         {
             // The flag lives on the loader, so a loader shared between instances executes only
